The column list for PixelClassification inserts is hard to check by eye. Each of the thirteen entries repeats the full field type and an explicit delegate construction, the padding and closing brackets vary between rows, and the mask row uses tabs and a different lambda parameter name. The parts that matter, the column name, its database type and the member it reads, get lost, so a swapped bound could easily slip through review. Make each entry show little beyond those three parts. Column names, types, order and written values must all stay exactly as they are.

The array behind Parameters is the whole mapping between a PixelClassification and its table row. Every entry carries three facts: a column name, a DbType and a lambda that reads one value. In the present lines those facts sit inside a constructor call naming BatchedInsertField of PixelClassification and a nested construction of System.Func from PixelClassification to object. That wrapping is identical thirteen times over and says nothing about any individual column.

The cost shows in the region rows. MinX must read Left, MinY must read Top, MaxX must read Right and MaxY must read Bottom. All four are Int32, so the compiler would accept a swapped pair without complaint, and only a reader comparing the name with the member would notice. Today those two pieces stand far apart on a very wide line. The layout has drifted as well: the position and region rows put their padding inside the bracket while the earlier rows put it outside, and the mask row uses tabs and calls its parameter mp where all the others use pc.

I want the repeated part in one private static method on the writer object, taking the name, the type and the reader and returning the field. Because the method's last parameter is already declared as a Func from PixelClassification to object, a bare lambda converts to it and the explicit delegate construction can go. The method passes its three arguments to the same constructor in the same order, so what that constructor receives does not change. It stays private, since nothing outside the class has a reason to declare columns for this table.

I considered simply dropping the delegate construction and leaving the constructor calls in place. That probably compiles, but it depends on how the constructor declares its third parameter, which would have to be checked, and it still leaves the long generic type on every row. I also considered a special method that builds the four bound names from their common prefix. That would save a few characters, but a search for a full column name such as GlobalRepresentedRegionBounds_MaxX would no longer find where it is filled. Literal names are worth more here than brevity, so every name stays written out in full.

Take a classification whose region has Left 10, Top 20, Right 30 and Bottom 40. Under the present lines the four bound columns read 10, 20, 30 and 40 in the order MinX, MinY, MaxX, MaxY, and under the new ones they read the same values in the same order. Likewise a CountRate of 1200.5 reaches the CountRate column as a boxed double both ways, because each lambda still returns object. The identifier column keeps reading MeasuredPointId, which remains the least obvious pairing in the list and is easier to spot once the noise is gone.

Initialisation deserves a moment's thought, because Parameters is a static readonly field and its initialiser will now call a static method of the same class. That is safe: the method touches no static field, so it does not matter which fields have been initialised when it runs. The array is still implicitly typed, and its element type follows from the method's return type, so the declared type of Parameters holds. The mask reader still dereferences Mask only when a value is read, not when the list is built, so a classification without a mask fails at the same moment as before. The short delegate name needs the System namespace imported, and the comment at the top should mention how entries are now declared.

A test worth having would walk Parameters and pin the thirteen names with their types in order, then run the readers against one classification with four different region edges. Distinct edges matter, since equal values would hide a swapped pair. Such a test should pass equally against the present list and the rewritten one, which is precisely the property this work has to keep.

@@ -4,9 +4,11 @@
  * BatchEntityWriterBase, typed with PixelClassificationWriterObject, which names the table and
  * lists thirteen columns. Each column pairs a name and DbType with a lambda reading one value from
  * a classification, including the bounds of its represented region and its raw mask data.
+ * Entries are declared through one private helper, so each row states only those three parts.
  */
 using Rendario.Applications.SelveLix.BasicTypes.Models.Classification;
 using Welteren.Utils.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -41,6 +43,18 @@
 		public IEnumerable<BatchedInsertField<PixelClassification>> FieldDefinitions => Parameters;
 
 		/// <summary>
+		/// Declares one column of the insert. The reader returns object so that columns of every
+		/// type can share one list.
+		/// </summary>
+		/// <param name="name">Name of the column in the table.</param>
+		/// <param name="type">Database type of the column.</param>
+		/// <param name="readValue">Reads the column's value from one classification.</param>
+		private static BatchedInsertField<PixelClassification> Column(string name, DbType type, Func<PixelClassification, object> readValue)
+		{
+			return new BatchedInsertField<PixelClassification>(name, type, readValue);
+		}
+
+		/// <summary>
 		/// The Id column is filled from MeasuredPointId, not from an Id property. The represented
 		/// region maps edge to bound: a region with Left 10, Top 20, Right 30 and Bottom 40 is
 		/// written as MinX 10, MinY 20, MaxX 30, MaxY 40. The last lambda dereferences Mask to get
@@ -48,19 +62,20 @@
 		/// </summary>
 		public static readonly IEnumerable<BatchedInsertField<PixelClassification>> Parameters = new[]
 		{
-			new BatchedInsertField<PixelClassification>("Id",                                     DbType.Guid,   new System.Func<PixelClassification, object>(         pc => pc.MeasuredPointId)                             ),
-			new BatchedInsertField<PixelClassification>("CountRate",                              DbType.Double, new System.Func<PixelClassification, object>(         pc => pc.CountRate)                                   ),
-			new BatchedInsertField<PixelClassification>("AnalysisConfidence",                     DbType.Double, new System.Func<PixelClassification, object>(         pc => pc.AnalysisConfidence)                          ),
-			new BatchedInsertField<PixelClassification>("CompositionStore",                       DbType.String, new System.Func<PixelClassification, object>(         pc => pc.CompositionStore)                            ),
-			new BatchedInsertField<PixelClassification>("DominantCompositionalRangeId",           DbType.Guid,   new System.Func<PixelClassification, object>(         pc => pc.DominantCompositionalRangeId)                ),
-			new BatchedInsertField<PixelClassification>("AreaMicronSq",                           DbType.Double, new System.Func<PixelClassification, object>(         pc => pc.AreaMicronSq)                                ),
-			new BatchedInsertField<PixelClassification>("GlobalPositionX",                        DbType.Int32,  new System.Func<PixelClassification, object>(         pc => pc.GlobalPositionX                               )),
-			new BatchedInsertField<PixelClassification>("GlobalPositionY",                        DbType.Int32,  new System.Func<PixelClassification, object>(         pc => pc.GlobalPositionY                               )),
-			new BatchedInsertField<PixelClassification>("GlobalRepresentedRegionBounds_MinX",     DbType.Int32,  new System.Func<PixelClassification, object>(         pc => pc.RepresentedRegion.Left                        )),
-			new BatchedInsertField<PixelClassification>("GlobalRepresentedRegionBounds_MinY",     DbType.Int32,  new System.Func<PixelClassification, object>(         pc => pc.RepresentedRegion.Top                         )),
-			new BatchedInsertField<PixelClassification>("GlobalRepresentedRegionBounds_MaxX",     DbType.Int32,  new System.Func<PixelClassification, object>(         pc => pc.RepresentedRegion.Right                       )),
-			new BatchedInsertField<PixelClassification>("GlobalRepresentedRegionBounds_MaxY",     DbType.Int32,  new System.Func<PixelClassification, object>(         pc => pc.RepresentedRegion.Bottom                      )),
-			new BatchedInsertField<PixelClassification>("RepresentedRegionMaskBitfieldLZ4",		DbType.Binary,	new System.Func<PixelClassification, object>(		mp => mp.Mask.GetRawMaskDataForBulkInsertAndYouShouldNotUseThisElsewhereWithoutCarefullyThinkingAboutItNumNuts()		) ),
+			Column("Id",                                 DbType.Guid,   pc => pc.MeasuredPointId),
+			Column("CountRate",                          DbType.Double, pc => pc.CountRate),
+			Column("AnalysisConfidence",                 DbType.Double, pc => pc.AnalysisConfidence),
+			Column("CompositionStore",                   DbType.String, pc => pc.CompositionStore),
+			Column("DominantCompositionalRangeId",       DbType.Guid,   pc => pc.DominantCompositionalRangeId),
+			Column("AreaMicronSq",                       DbType.Double, pc => pc.AreaMicronSq),
+			Column("GlobalPositionX",                    DbType.Int32,  pc => pc.GlobalPositionX),
+			Column("GlobalPositionY",                    DbType.Int32,  pc => pc.GlobalPositionY),
+			// All four bounds are Int32, so the compiler cannot catch a swapped edge here.
+			Column("GlobalRepresentedRegionBounds_MinX", DbType.Int32,  pc => pc.RepresentedRegion.Left),
+			Column("GlobalRepresentedRegionBounds_MinY", DbType.Int32,  pc => pc.RepresentedRegion.Top),
+			Column("GlobalRepresentedRegionBounds_MaxX", DbType.Int32,  pc => pc.RepresentedRegion.Right),
+			Column("GlobalRepresentedRegionBounds_MaxY", DbType.Int32,  pc => pc.RepresentedRegion.Bottom),
+			Column("RepresentedRegionMaskBitfieldLZ4",   DbType.Binary, pc => pc.Mask.GetRawMaskDataForBulkInsertAndYouShouldNotUseThisElsewhereWithoutCarefullyThinkingAboutItNumNuts()),
 		};
 	}
 }
